On the teacher's class filter, the shown name of a class (`Nome`) is built from `NomeAgenda` and `Disciplina`. If either value is set or changed after the item is bound, the view keeps the old text. Changing either one should refresh the displayed name.

Today `Nome` on `AgendaTurmaItem` is a computed, read-only property built from `NomeAgenda` and `Disciplina`. Both are plain auto-properties, and the comment above `Disciplina` says outright that `Nome` raises no change notification of its own. Whatever a binding reads from `Nome` the first time is therefore what it keeps. For example, an item starts with `NomeAgenda` "5A" and `Disciplina` unset, so `Nome` is "5A". If `Disciplina` is later set to "Math", `Nome` now returns "5A - Math", but nothing tells the view, so it still shows "5A". The same happens if `NomeAgenda` changes. With the fix, each of those assignments raises `PropertyChanged` for the changed property and for `Nome`, and the view shows "5A - Math".

The file already has a pattern for this: a private backing field plus a setter that calls `RaisePropertyChanged`. Giving `NomeAgenda` and `Disciplina` that pattern, with an extra `RaisePropertyChanged(nameof(Nome))`, keeps the notification next to the inputs that change the computed value. I considered two alternatives. Turning `Nome` into a stored property would need every writer to refresh it. Raising `Nome` from outside would repeat the dependency in each view model. Both are worse. The setters keep no equality check, matching every other setter here.

The teacher view model builds these items with an object initializer (`Disciplina = $"{turma.Disciplina} - {turma.CodTurma}"`). That still compiles, and raising notifications before anything subscribes is harmless. The names `NomeAgenda` and `Disciplina` stay the same, and so do their types and getters. The `Nome` logic itself stays the same: blank or equal to `NomeAgenda` still gives `NomeAgenda`, blank `NomeAgenda` still gives `Disciplina`, and otherwise the two are joined. Two comments become false and need mending. One is the header comment's claim that texts are plain auto-properties. The other is the `Disciplina` doc sentence saying `Nome` raises nothing.

A test should subscribe to `PropertyChanged` and set `Disciplina`, then set `NomeAgenda`. Each assignment should report both its own name and "Nome". The test should also check that `Nome` then reads "5A - Math" for "5A" and "Math", and still reads "5A" for "5A" and " ".

@@ -2,8 +2,9 @@
  * Holds the bindable items of the agenda screens: an agenda with its events, each event with its
  * answer actions, one action subclass per value type, and the teacher-side student and class
  * items. Every class derives from SOLRITRANotifyObject. Properties the views toggle or refill
- * raise PropertyChanged on set, while ids and texts are plain auto-properties, so changing them
- * after binding does not refresh the view. Nesting runs AgendaItem → AgendaEventoItem →
+ * raise PropertyChanged on set, while ids and most texts are plain auto-properties, so changing
+ * them after binding does not refresh the view (the class item's NomeAgenda and Disciplina do
+ * notify, since they feed Nome). Nesting runs AgendaItem → AgendaEventoItem →
  * AgendaAcaoBaseItem, and AgendaTurmaItem → AgendaAlunoItem.
  */
 using SyviRia.Dalberio.Model.DTO;
@@ -355,16 +356,29 @@
     {
         private bool _isChecked;
         private bool _isCollapsed;
+        private string _nomeAgenda;
+        private string _disciplina;
 
         public AgendaParametersDTO AgendaParametersDTO { get; set; }
-        public string NomeAgenda { get; set; }
+
+        public string NomeAgenda
+        {
+            get => _nomeAgenda;
+            set { _nomeAgenda = value; RaisePropertyChanged(nameof(NomeAgenda)); RaisePropertyChanged(nameof(Nome)); }
+        }
+
         /// <summary>
         /// NomeAgenda and Disciplina feed the computed Nome. A blank Disciplina, or one equal to
         /// NomeAgenda (exact, case-sensitive), yields NomeAgenda; a blank NomeAgenda yields
         /// Disciplina; otherwise the two are joined. For example, "5A" and "Math" give "5A - Math",
-        /// while "5A" and " " give "5A". Nome raises no change notification of its own.
-        /// </summary>
-        public string Disciplina { get; set; }
+        /// while "5A" and " " give "5A". Setting either one also raises the change notification
+        /// for Nome, so the displayed name follows them.
+        /// </summary>
+        public string Disciplina
+        {
+            get => _disciplina;
+            set { _disciplina = value; RaisePropertyChanged(nameof(Disciplina)); RaisePropertyChanged(nameof(Nome)); }
+        }
 
         /// <summary>Nome mostrado no filtro do professor: a agenda (e a disciplina, quando houver).</summary>
         public string Nome => string.IsNullOrWhiteSpace(Disciplina) || Disciplina == NomeAgenda
